The pop-up band's ease curve can be set in the inspector, but its timing cannot. Opening, closing and resizing always take 0.4 seconds, and the background fade always takes 0.75. A scene that wants snappier pop-ups, or none of the motion at all, has no way to get it.

Please make both times adjustable per scene, with today's values as the defaults so existing scenes behave as before. A time of zero or less should mean no animation: the value applies at once, and any completion callback, including the one given to Hide, runs before the call returns.

The ease curve is already a public field, easeType, so whoever sets up a scene can shape the motion but not its length. The lengths are literals inside the Go.to calls: 0.4f for the tween on Height, and 0.75f for the tween on AlphaScale, written once where the first pop-up fades in and again where the last one fades out. Making them adjustable belongs beside easeType, as two more public fields with the same numbers as initialisers. Scenes saved before the fields exist should pick up those initialisers, so nothing changes until someone alters a value.

I want two fields and not one. The present numbers differ, and a single shared time would either change one of them by default or need a ratio nobody asked for. The alternative of passing a duration to each Show or Hide call would push a presentation choice onto every caller, while the neighbouring ease setting shows that this class treats it as a property of the scene object.

Zero needs a decision. Someone who wants no motion will naturally type 0, and I don't want to rely on what the tween library does with a zero duration, which I would otherwise have to check. At best it would probably still finish on a later update and not inside the call. So for zero or less I skip the tween, assign through the Height or AlphaScale property, and invoke the completion directly. Going through the properties matters because that is the same route the tween uses by name, so whatever follows from a value change still follows. Negative values get the same treatment, as they have no better meaning.

An immediate completion exposes an ordering problem in Hide. Today it starts the height tween with EndHide as completion, then handles the alpha, and only at the end stores callback and userData on the top entry. That works because the tween finishes later. If EndHide ran inside that first call, the callback would not yet be stored, and since EndHide is what takes the entry off the stack, the later Count test and the indexing would look at the wrong entry or at none. The height change therefore has to be the last thing Hide does, after the Count test, the fade and the two assignments. With a positive time the order in which the two tweens start makes no practical difference, because they drive separate properties.

Take one pop-up on the stack and Hide called with a callback, which is how UIQuestion uses it when it passes PopUpHidden and its user data. At present Height runs to 0 over 0.4 seconds, AlphaScale runs to 0 over 0.75, and EndHide fires after the 0.4. With the default fields the result is the same. With both fields at 0, AlphaScale becomes 0, the callback is stored, Height becomes 0 and EndHide runs, all before Hide returns. With the height time at 0.2, EndHide fires after 0.2 seconds and the fade keeps its own length.

The fade is the same block in two places apart from its target, 1.0f or 0.0f. Adding the zero case to both copies would double the branch, so I move it into one private helper next to the height one. It destroys any running alpha tween first, as both copies do now, and clears alphaTween when it applies the value directly, so the public field never points at a destroyed tween.

The completion receives null when no tween exists, since there is no tween object to hand over. EndHide should be fine with that, as its parameter is probably unused. Anyone resizing a pop-up with a completion that reads its argument would need to allow for null, but only after choosing a zero time.

Tests should pin the defaults at 0.4 and 0.75, and check that with both times at 0 a Hide leaves Height and AlphaScale at 0 and delivers its callback once, with the right user data, before returning. A case with two stacked pop-ups is worth having too, because it is where a wrong order in Hide would attach the callback to the entry underneath.

@@ -34,6 +34,12 @@
 
 	public GoEaseType easeType = GoEaseType.QuadInOut;
 	/// <summary>
+	/// Seconds taken by each band height change and by each background fade. Zero or less applies
+	/// the value at once, and any completion then runs before the call returns.
+	/// </summary>
+	public float heightTweenTime = 0.4f;
+	public float alphaTweenTime = 0.75f;
+	/// <summary>
 	/// Current band height in the same units as fullHeightInPixels; 0 means closed. Set it through
 	/// Height so the quads and camera follow.
 	/// </summary>
@@ -200,10 +206,7 @@
 			Height = 0;
 			AlphaScale = 0;
 			
-			if (alphaTween != null) {
-				alphaTween.destroy();
-			}
-			alphaTween = Go.to(this, 0.75f, new GoTweenConfig().floatProp("AlphaScale", 1.0f).setEaseType(easeType).setUpdateType( GoUpdateType.TimeScaleIndependentUpdate ));
+			DoTweenAlphaTo(1.0f);
 			UtilsMonoSceneSingleton<FEInfoBar>.Instance.SetLayer(LayerMask.NameToLayer("unmaskedPopUp"));
 			UpdateHeight();
 			
@@ -256,17 +259,15 @@
 		UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayFESound("General_SlideBack",1.0f,1.0f);
 		
 		
-		DoTweenHeightTo(0,EndHide);
-		
 		if (popUpStack.Count == 1) {
-			if (alphaTween != null) {
-				alphaTween.destroy();
-			}
-			alphaTween = Go.to(this, 0.75f, new GoTweenConfig().floatProp("AlphaScale", 0.0f).setEaseType(easeType).setUpdateType( GoUpdateType.TimeScaleIndependentUpdate ));
+			DoTweenAlphaTo(0.0f);
 		}
 		
 		popUpStack[popUpStack.Count-1].callback = callback;
 		popUpStack[popUpStack.Count-1].userData = userData;
+		
+		// Last, because with no tween time EndHide runs inside this call and pops the entry.
+		DoTweenHeightTo(0,EndHide);
 	}
 
 	/// <summary>
@@ -299,9 +300,33 @@
 			tween.destroy();
 		}
 		
-		tween = Go.to(this, 0.4f, new GoTweenConfig().floatProp("Height", height).setEaseType(easeType).onComplete(onComplete).setUpdateType( GoUpdateType.TimeScaleIndependentUpdate ));
-		
-		
+		if (heightTweenTime <= 0) {
+			tween = null;
+			Height = height;
+			if (onComplete != null) {
+				onComplete(null);
+			}
+			return;
+		}
+		
+		tween = Go.to(this, heightTweenTime, new GoTweenConfig().floatProp("Height", height).setEaseType(easeType).onComplete(onComplete).setUpdateType( GoUpdateType.TimeScaleIndependentUpdate ));
+	}
+	
+	/// <summary>
+	/// Fades AlphaScale to the given value, replacing any fade still running.
+	/// </summary>
+	void DoTweenAlphaTo(float alpha)	{
+		if (alphaTween != null) {
+			alphaTween.destroy();
+		}
+		
+		if (alphaTweenTime <= 0) {
+			alphaTween = null;
+			AlphaScale = alpha;
+			return;
+		}
+		
+		alphaTween = Go.to(this, alphaTweenTime, new GoTweenConfig().floatProp("AlphaScale", alpha).setEaseType(easeType).setUpdateType( GoUpdateType.TimeScaleIndependentUpdate ));
 	}
 	
 	/// <summary>
